The route search does not always return the cheapest route. When the first step offers several alternatives, only the first of them is ever treated as a departure. When the last step offers several, the route always ends at the one added last, even if another is cheaper to reach. Points that belong to a chain of alternatives are also never charged their node cost, so long chains look cheaper than they are. ShortestPath should return the cheapest route across all starts and all ends, with every point charged. Graphs with one start, one end and no chains must give the same route as today.

ShortestPath promises the cheapest path, but its two ends are pinned to positions in the node list. The only node that receives a starting cost is nodes[0], and the route is traced back from nodes.Last(). That is right only when the first step and the last step each hold a single element. Steps can hold several alternatives, so the pinned ends can quietly discard the better route.

There is a third distortion in the same result. The overload that takes a list of lists builds its chain nodes with the one-argument Node constructor, and the comment there says outright that this leaves the node cost at zero and that CalculateNodeCost is not used. The single-element overload does pass a cost. A chain of points is therefore undercharged by the sum of its node costs, which matters as soon as alternatives are compared by total. All three faults have one symptom, a route that is not the cheapest, so I treat them together.

Take the end first. Let every node cost be 0, let the first step be S, and let the last step hold A and then B, with an edge of 5 from S to A and one of 9 from S to B. The search gives A a cost of 5 and B a cost of 9, but the trace starts from nodes.Last(), which is B, so the result is S, B. With the new lines the end begins as B, the loop over the leaves sees that 5 is below 9, and the route becomes S, A.

Now the start. Let the first step hold P and then Q, followed by a single Z, with edges of 10 from P and 4 from Q and node costs of 0. Today only P is given a cost, so Q never gets below Double.MaxValue, is never selected, and the route is P, Z at 10. With both P and Q seeded with their own cost, Z is reached at 4 through Q and the route is Q, Z. If the first step is the only step, today's route is just the last element whatever the costs are; afterwards it is the cheapest element.

To find the starts I look for nodes that no edge points to. A new step hangs off the existing leaves, and only on an empty graph does a new node simply become the start, so the nodes without an incoming edge are the ones from the first step. Collecting all edge destinations in a HashSet and keeping the nodes that are not in it gives them in list order. I derive this on each run and do not store the first step when it is added, because a stored list would also have to follow every removal of nodes, and that is one more thing to get out of step.

Another option is a pair of artificial nodes, one before all starts and one after all leaves. That is a textbook trick, but Node holds a T value, so I would have to invent a T for them, pass it to the cost calculators or work around them, and strip it from the route afterwards. Seeding several nodes and choosing among the leaves gives the same answer without any element that the caller did not supply.

For the end, BuildExtendList already collects the nodes with no outgoing edges, which are exactly the possible ends. I keep nodes.Last() as the initial choice and replace it only when a leaf is strictly cheaper. Edges always lead from an older node to a newer one, so the last node in the list is itself a leaf and is a sound default. The strict comparison also means that when the newest leaf ties with others, the route still ends where it ends today. That matters for a graph whose costs are all zero.

Chain nodes get CalculateNodeCost of their own element, both for the head of a chain and for the nodes after it. Suppose S leads to the chains A, B and C, which all lead on to Z. The edges are 1 for S to A, A to B and B to Z, and 2 for S to C and C to Z, and every node costs 3. Assuming the search adds a node's cost once on entering it, the chain nodes count as free today, so apart from S and Z the way through A and B costs 3 and the way through C costs 4. The longer chain wins.

With the node costs applied, the same comparison is 3 plus 6, so 9, against 4 plus 3, so 7, and the route goes through C. This does change results for any caller that adds chains and uses a non-zero node calculator. It is an intended change: a node penalty that depends on which overload supplied the point cannot be what anyone wants from a cheapest route.

As for callers, I know that ATCRouteResolver builds a graph with GCD and NavPointPenalty, adds steps and asks it for the shortest path. If each of those steps is a single point, there is one start and one leaf, the new loops settle on the same two nodes as before, and the route is unchanged. No public signature changes, so those calls compile as they do now.

The early stop needs no new logic. It still fires when no candidate is below Double.MaxValue, but its comment speaks of one start, so I reword it. With every first-step node seeded, a node should stay at that value only if its cost is not a usable finite number. If even the last node is in that state and no leaf is cheaper, the trace still begins there, so the route is never empty at that point. The summary at the top also has to stop saying first node to last.

Tests should pin the S, A, B case and the P, Q, Z case, each with the cheaper alternative placed both first and last, so that list position cannot decide. A third should check the chain example with a node cost of 3. A fourth should use the parameterless constructor with two elements in the last step and confirm that the tie still ends at the later one. Finally, a plain sequence of single elements should come back in the order in which it was added.

@@ -1,5 +1,6 @@
 /*
- * Builds a layered directed graph and finds the cheapest path from its first node to its last.
+ * Builds a layered directed graph and finds the cheapest path from any node of its first step to
+ * any of its leaves.
  * Each AddNextStep call links every current leaf (a node with no outgoing edges) to the nodes it
  * adds, so each step fans out from the previous one. RemoveLastStep undoes a step by deleting the
  * current leaves. ShortestPath runs a Dijkstra-style search over the same Node objects,
@@ -68,6 +69,35 @@
             return extendList;
         }
 
+        /// <summary>
+        /// Collects the nodes that no edge points to, in the order they were added. These are the
+        /// nodes of the first step, because every later step hangs off the leaves before it.
+        /// </summary>
+        private List<Node<T>> BuildStartList()
+        {
+            HashSet<Node<T>> targets = new HashSet<Node<T>>();
+
+            foreach (var node in nodes)
+            {
+                foreach (var item in node.Neighbours)
+                {
+                    targets.Add(item.Dst);
+                }
+            }
+
+            List<Node<T>> startList = new List<Node<T>>();
+
+            foreach (var node in nodes)
+            {
+                if (!targets.Contains(node))
+                {
+                    startList.Add(node);
+                }
+            }
+
+            return startList;
+        }
+
         public void AddNextStep(T element)
         {
             // The leaves are taken before the new node is added, so the new node does not link to
@@ -113,9 +143,9 @@
             {
                 if (list.Count > 0)
                 {
-                    // The one-argument constructor leaves the node cost at zero; CalculateNodeCost
-                    // is not used for chain nodes.
-                    Node<T> newNode = new Node<T>(list[0]);
+                    // Chain nodes carry their node cost like the nodes of any other step, so a long
+                    // chain does not look cheaper than it is.
+                    Node<T> newNode = new Node<T>(list[0], CalculateNodeCost(list[0]));
                     nodes.Add(newNode);
 
                     foreach (var node in extendList)
@@ -128,7 +158,7 @@
 
                     for (int i = 1; i < list.Count; i++)
                     {
-                        Node<T> curNode = new Node<T>(list[i]);
+                        Node<T> curNode = new Node<T>(list[i], CalculateNodeCost(list[i]));
                         nodes.Add(curNode);
 
                         double cost = CalculateEdgeCost(lastNode.Value, curNode.Value);
@@ -193,9 +223,12 @@
                 candidates.Add(point);
             }
 
-            // The start node's path cost is its own node cost; with a node cost of 1, the search
-            // starts from 1, not 0.
-            nodes[0].LowestCost = nodes[0].cost;
+            // Every node of the first step is a possible start. Its path cost is its own node cost;
+            // with a node cost of 1, the search starts from 1, not 0.
+            foreach (Node<T> start in BuildStartList())
+            {
+                start.LowestCost = start.cost;
+            }
 
             while(candidates.Count > 0)
             {
@@ -215,7 +248,7 @@
 
 
                 // No candidate below Double.MaxValue means the remaining nodes cannot be reached
-                // from the start, so the search stops.
+                // from any start at a finite cost, so the search stops.
                 if (lowestCostNode == null)
                 {
                     break;
@@ -237,10 +270,22 @@
                 candidates.Remove(lowestCostNode);
             }
 
+            // Every leaf is a possible end, and the cheapest one wins. Edges only lead from older
+            // to newer nodes, so the last node is always a leaf; it stays the end unless another
+            // leaf is strictly cheaper.
+            Node<T> end = nodes.Last();
+            foreach (Node<T> leaf in BuildExtendList())
+            {
+                if (leaf.LowestCost < end.LowestCost)
+                {
+                    end = leaf;
+                }
+            }
+
             List<T> route = new List<T>();
-            // The route is traced backwards from the last node added; if that node is unreachable,
-            // the route holds only that node.
-            for (Node<T> point = nodes.Last(); point != null; point = point.From)
+            // The route is traced backwards from the chosen end; if no leaf has a finite cost, the
+            // route holds only the last node added.
+            for (Node<T> point = end; point != null; point = point.From)
             {
                 route.Add(point.Value);
             }
